Several UI tests state in their comments that something does not happen, or that a step goes through, but never check it directly. A touch on a hyperlink before it is prepared, the first label-button click with no label set, a touch on a disabled image button, and the recycling of grid items that scroll out of view are all unchecked. The button test only compares the log once, at the end, so a wrong entry could not be traced to the step that caused it. Each promised behaviour should be asserted at the point where it is claimed.

The file drives widgets with UICamera.Touch and Frame steps. Its comments describe what each step should do. In several places the assertions that follow check less than the comments claim. Several of these tests would still pass if the very behaviour the comment describes broke. Each gap is a check that is missing, not a wrong one, so the fix is to assert at the point where the claim is made.

HyperLinkReachesItsSource is the plainest case. The comment says a touch before PrepareLink delivers nothing, but no assertion follows that touch. If the early touch did reach the source and set got, the next lines would overwrite it: PrepareLink with "hero:3" and a second touch. The Assert.Equal on "hero:3" would still pass. A single Assert.Null(source.got) right after the first touch closes this.

LabelButtonText says the first click goes through with no text label set. The only assertion checks the label text after the second click. A first click that silently skipped its listeners would pass unnoticed. I add a counting listener ahead of the one that calls SetTextContent. I assert 1 after the first touch and 2 after the second. The counter comes first so it records the click even if the listener order matters. If SetTextContent were to throw on a missing label, the touch itself would fail the test, which is also the right outcome. The comment changes to say the listeners run and the second click's text lands on the label.

ImageButtonStates checks the disabled sprite only at the moment _IsEnable goes false. ColorButtonStates already touches its button after disabling it and expects the tint to hold. The image test makes no such check, even though its comment says it covers the same states as sprites. I add a touch after disabling and assert the sprite is still "dis_" at width 40. A disabled press would give "prs30", and a click that fell through to hover would give "hv20". After greyWhenDisabled is set, the test checks only the colour, so I also assert that the sprite is still "dis_40" alongside the (0, 1, 1) tint. That way greying cannot swap the sprite unseen.

In GridRecyclesItemsAsTheViewScrolls the helper Item is documented as returning null when no live item holds an index, yet the test never relies on that. After the 250-unit drag, the test checks that indices 0 to 6 were filled and that five item objects exist. It does not check which five. Item 0 sits in the first 100-unit cell. After 250 units of scroll it is fully outside the 300-unit clip, so it should have been recycled. Item 6 was filled last and should be live. I assert Item(grid, 0) is null and Item(grid, 6) is not null. I deliberately leave out index 1. Its cell ends at -200, which is also past 250, but I would rather pin the two ends that follow most directly from the numbers in the comment than claim the full live range.

ButtonEventsReachListenersWhileEnabled compares the whole log once, at the very end: "pTrue7 pFalse7 c7 C7 d7 g37 oB7 d7". That single string covers both d7 entries, the disabled touch and the click after Destroy. If the disabled touch logged something and some other step lost an entry, the comparison would fail, but it would not point at the cause. I add the same expected prefix, "pTrue7 pFalse7 c7 C7 d7 g37 oB7", twice: once after the drop touch, and once after the touch made while disabled. Equal strings at those two points show directly that the disabled touch added nothing. I also record log.Count after the double click that follows reactivation, and assert it is unchanged after b.Click(). The claim that a click after Destroy adds nothing then stands as its own check, not as an inference from the final string.

I considered folding the intermediate states into one longer trace string, the way SpriteAnimationFrames builds "seen". The button events are a fixed, short sequence with two distinct claims, though, and a plain prefix comparison at each claim reads more clearly. The final full-string assertion stays exactly as it is, so no existing check is loosened. The new checks only sit in front of it.

Worked through with values: under the present code, suppose the disabled touch logged "c7 C7" and the reactivated double click logged nothing. The final string would still differ, but the message would only show a mismatch somewhere after "oB7". With the new check, the assertion right after the disabled touch fails and shows the extra "c7 C7" at that step. For the hyperlink, suppose an unprepared touch set got to "hero:3". The present test passes. The new Assert.Null fails immediately.

What a reader should take from these tests is unchanged: the same widgets, the same inputs and the same final expectations. Every added assertion sits where its comment already makes the claim. The comments I touch are amended only so they state what is now asserted.

@@ -67,18 +67,23 @@
         UICamera.Touch(go, "OnDoubleClick");
         UICamera.Touch(go, "OnDrag", new Vector2(0f, 3f));
         UICamera.Touch(go, "OnDrop", go);
+        // Every event so far came while enabled, so each has reached its listeners once.
+        Assert.Equal("pTrue7 pFalse7 c7 C7 d7 g37 oB7", string.Join(" ", log));
         b._IsEnable = false;
         // While disabled, the touch logs nothing, and deactivating the object leaves it disabled.
         UICamera.Touch(go);
+        Assert.Equal("pTrue7 pFalse7 c7 C7 d7 g37 oB7", string.Join(" ", log));
         go.SetActive(false);
         Assert.False(b._IsEnable);
         go.SetActive(true);
         UICamera.Touch(go, "OnDoubleClick");
+        int before = log.Count;
         // After Destroy and a frame, a direct click adds nothing. The final "d7" comes from the
         // double click after reactivation.
         Object.Destroy(go);
         Frame.Step();
         b.Click();
+        Assert.Equal(before, log.Count);
         Assert.Equal("pTrue7 pFalse7 c7 C7 d7 g37 oB7 d7", string.Join(" ", log));
     }
 
@@ -126,10 +131,15 @@
         Assert.Equal("n10", s.spriteName + s.width);
         b._IsEnable = false;
         Assert.Equal("dis_40", s.spriteName + s.width);
-        // With greyWhenDisabled set, the disabled button is also tinted (0, 1, 1).
+        // A touch on the disabled button neither presses nor hovers it: it stays on "dis_".
+        UICamera.Touch(go);
+        Assert.Equal("dis_40", s.spriteName + s.width);
+        // With greyWhenDisabled set, the disabled button is also tinted (0, 1, 1), and it still
+        // shows "dis_".
         b.greyWhenDisabled = true;
         b._IsEnable = false;
         Assert.Equal(new Color(0f, 1f, 1f), s.color);
+        Assert.Equal("dis_40", s.spriteName + s.width);
     }
 
     [Fact]
@@ -137,12 +147,16 @@
     {
         Frame.Reset();
         UILabelButtonEx b = new GameObject("L").AddComponent<UILabelButtonEx>();
+        int clicks = 0;
+        b._ClickListener += p => clicks++;
         b._ClickListener += p => b.SetTextContent("Go");
-        // The first click goes through with no text label set. Once textLabel is set, the
-        // listener's text lands on it.
+        // The first click goes through with no text label set: the listeners run and nothing
+        // throws. Once textLabel is set, the second click's text lands on it.
         UICamera.Touch(b.gameObject);
+        Assert.Equal(1, clicks);
         b.textLabel = b.gameObject.AddComponent<UILabel>();
         UICamera.Touch(b.gameObject);
+        Assert.Equal(2, clicks);
         Assert.Equal("Go", b.textLabel.text);
     }
 
@@ -223,6 +237,10 @@
         UICamera.Touch(Item(grid, 0).gameObject, "OnDrag", new Vector2(0f, 250f));
         Assert.Equal(" 0 1 2 3 4 5 6", filled);
         Assert.Equal(5, grid.GetComponentsInChildren<UIGridItem>().Length);
+        // Item 0's cell has left the clip after the 250-unit drag, so no live item holds index 0;
+        // item 6, filled last, is live.
+        Assert.Null(Item(grid, 0));
+        Assert.NotNull(Item(grid, 6));
 
         // Selecting 11 and scrolling to 10 fills items 10 to 14 twice, once on the scroll and once
         // on refresh. Item 11 sits at 11 × -100 = -1100.
@@ -274,6 +292,7 @@
         var source = new Source();
         // A touch before PrepareLink delivers nothing.
         UICamera.Touch(go);
+        Assert.Null(source.got);
         source.PrepareLink(link, "hero:3");
         UICamera.Touch(go);
         Assert.Equal("hero:3", source.got);
